Working out which command the launcher runs is harder to follow than it should be: the default is written back into the argument array, and the array is then indexed again for every process. Make that choice once, in one readable spot, and drop redundant checks. Behaviour must stay the same.

When the exe starts without an argument, the present code replaces args with a new one-element array holding "SHOW", and the comment explaining this sits after the block instead of above it. Much later, inside the foreach over processes, the switch reads args[0]. That index is only safe because of the earlier overwrite, so a reader has to connect two distant places to see that it cannot go out of range. The rule that only the first argument counts is also explained at the switch, not where the argument is picked.

I want one local string, command, set at the top: "SHOW" when args is empty, otherwise args[0]. The switch then reads command. Clearing up only the comment would leave the parameter reassigned and the index repeated for each process, which is the real awkwardness. I could also turn the command into an enum, but that needs a parsing step and gives the exact, case-sensitive match another place to go wrong, for no gain in a switch on a few words.

The early return when processes.Count is 0 is the redundant check. A foreach over an empty ArrayList never enters its body, so the return matters only if something runs after the loop. I expect nothing does, but that has to be confirmed before relying on it. The comment at the switch keeps the part about exact matching, and the part about the first argument moves up beside the choice itself.

With no arguments, args becomes {"SHOW"} today and the switch sees "SHOW"; with the new local, command is "SHOW" directly. With the arguments CLOSE and SHOW, the switch sees "CLOSE" today, and command is "CLOSE" as well, the second word being ignored in both. An empty string passed explicitly has length one as an array, so it stays an unknown word and does not become "SHOW". A test should pin down these three inputs, plus lowercase "show" still not matching, and a run with no matching processes ending quietly.

@@ -15,11 +15,9 @@
 			// Any failure ends the launcher silently through the empty catch at the bottom.
 			try
 			{
-				if (args.Length == 0)
-				{
-					args = new string[] {"SHOW"};
-				}
-				// Default to SHOW when the exe is run without an argument.
+				// Only the first argument is used; default to SHOW when the exe is run
+				// without one.
+				string command = args.Length == 0 ? "SHOW" : args[0];
 
 				// A missing registry key is fine; the feature is simply not turned on.
 				try
@@ -66,16 +64,11 @@
 				processes.AddRange(new ArrayList(
 					Process.GetProcessesByName("PTOClient")));
 
-				if (processes.Count == 0)
-				{
-					return;
-				}
-
 				foreach (Process process in processes)
 				{
-					// Only the first argument is used, matched exactly and case-sensitively, so
-					// "show" or any unknown word leaves every window untouched.
-					switch (args[0])
+					// The command is matched exactly and case-sensitively, so "show" or any
+					// unknown word leaves every window untouched.
+					switch (command)
 					{
 						case "CLOSE":
 							// Kill ends the process at once without giving it a chance to prompt
